Assigning null to DochBindHoursSelected leaves IsDochBindHoursSelectedNull answering false, so an object holding no hours claims to have some. Only SetDochBindHoursSelectedNull gets the answer right. Code that trusts the answer and reads the number then fails or works with a missing value.

The null answer should match the stored value however the column is written: true after null, false after a number. Clearing through the property and clearing through the method should leave the column in the same state. SetDochBindHoursSelectedNull should still always mark the column as changed, and ordinary numeric assignments should behave as they do now.

The column DochBindHoursSelected is a nullable decimal, so null is a legitimate thing to assign to it. The setter accepts that null and stores it, but inside the same block it sets _isDochBindHoursSelectedNull to false without looking at the value. IsDochBindHoursSelectedNull returns that field directly, so the object ends up holding null and saying that it is not null.

The existing summary on SetDochBindHoursSelectedNull even admits this: it says the setter never raises the null flag, even for a null value. That describes the behaviour accurately, but I see no reason in the code for wanting it. The unconditional false makes sense for a column whose type cannot hold null, and here it is simply the wrong rule for the type.

The clearest example is a fresh object. The null flag starts as true and nothing has been assigned. If a caller assigns null, the comparison between the stored null and the new null finds no difference, but the set flag is still false, so the block runs. Under the present lines the null flag goes from true to false, which means the assignment turns a correct answer into a wrong one. Under the new lines the flag is computed from the value, stays true, and the set and changed flags are raised just as they are now.

The second example starts with 7.5 and then assigns null. The values differ, so the block runs, the field becomes null, and today IsDochBindHoursSelectedNull still says false. A caller that takes that as permission to read Value on the nullable gets an InvalidOperationException. With the new lines the answer is true. Assigning 7.5 again afterwards lowers the flag, as one would expect, because 7.5 has a value.

The smallest repair would be to replace false with a test on the value in the setter and stop there. That cures the visible symptom, but it leaves two separate pieces of code deciding the state of one column: the setter, and SetDochBindHoursSelectedNull with its own pair of flag assignments. Those two already disagree, and the method does not raise the set flag itself. I prefer a single private method that stores the hours and settles all three flags, with both routes ending in it.

Another option is to drop the flag and have the property answer from the nullable itself. That is tempting, since the flag is then redundant. However, the base class probably inspects these per-column flags in some way when it decides what to write, and I would have to check that before taking a field away. Keeping the field and making it truthful gives the same answer to callers without resting on that question.

SetDochBindHoursSelectedNull calls the base SetValue before it raises its flags. I keep that call and keep it first, because the base may do bookkeeping of its own there. SetValue probably reaches the property setter; if it does, the shared method runs twice with null unless the column is already set and null, which is harmless because it assigns the same values both times. If it writes the value some other way, the second step still guarantees that the field is null and all three flags agree.

That last point matters for the set flag. If SetValue does not pass through the setter, then on a fresh object the present method leaves the set flag false. A later plain assignment of null would enter the setter's block because of that, and would lower the null flag the method had just raised. With the shared method the set flag is raised by the explicit call, so a following null assignment finds an equal value and a set column and does nothing.

I deliberately leave the changed flag of the explicit method alone. Today SetDochBindHoursSelectedNull raises it every time, even if the column is already null, whereas the setter raises it only on a first assignment or a differing value. Somebody may rely on the method to force the column to be written, and nothing about the wrong null answer requires taking that away. The shared method raises the flag unconditionally, and the setter's existing condition still decides whether it is reached at all.

The setter's condition therefore stays as it is. The comparison on nullable decimals treats null against a number as different and null against null as equal, which is what I need. A zero deserves a thought too: zero hours is a value, not an absence, so HasValue is true for it and the null flag is lowered. Testing for HasValue rather than for some default number keeps that distinction intact.

Several comments have to move with the behaviour. The header says that SetDochBindHoursSelectedNull raises the null and changed flags, which understates what it does once it shares the storing step, and the summary on the method would become false outright. I also want the rule stated at the field and on the two public members, because the property is where a caller meets it. No public name or signature changes, and the DbField attribute on the column stays exactly as it is, so existing callers keep compiling. The one group that sees a difference is code that assigns null and then asks the null question, and it now gets the true answer.

A test should pin down four sequences. A fresh object given null reports null; an object given 7.5 and then null reports null and returns null; one that is cleared and then given 7.5, or zero, reports not null. Finally, clearing through the method and clearing through the property should give the same stored value and the same null answer, and repeating the plain null assignment after either of them should not disturb it. The changed flag is private, so checking that the explicit method always raises it probably has to go through whatever the base class offers for that.

@@ -2,9 +2,11 @@
  * Holds one PersDochazkaBinding row: an identity key, a nullable decimal DochBindHoursSelected,
  * and two required constraint columns DochHlavId and UdId. Each column keeps null, changed and set
  * flags. A setter writes only on the first assignment or a differing value.
- * SetDochBindHoursSelectedNull calls the base SetValue and then raises the null and changed flags,
- * and each SetXNoChange lowers the changed flag alone. PersDochazkaBindingCollection is an empty
- * EntityCollection subclass.
+ * The null flag of DochBindHoursSelected follows the stored value: it is raised when null is stored
+ * and lowered when a number is stored, whether the write comes through the setter or through
+ * SetDochBindHoursSelectedNull. The latter calls the base SetValue first and always raises the
+ * changed flag. Each SetXNoChange lowers the changed flag alone. PersDochazkaBindingCollection is
+ * an empty EntityCollection subclass.
  */
 using System;
 using Lanlero.Reporting;
@@ -24,6 +26,8 @@
 		private bool _isDochBindIdNull = true;
 		private bool _isDochBindIdChanged = false;
 		private bool _isDochBindIdSet = false;
+		// True exactly when _dochBindHoursSelected holds no value. After construction it is
+		// written only by StoreDochBindHoursSelected.
 		private bool _isDochBindHoursSelectedNull = true;
 		private bool _isDochBindHoursSelectedChanged = false;
 		private bool _isDochBindHoursSelectedSet = false;
@@ -67,6 +71,10 @@
 			_isDochBindIdChanged = false;
 		}
 	
+		/// <summary>
+		/// Null is a valid value for this column. Assigning null raises the null flag and assigning
+		/// a number, zero included, lowers it.
+		/// </summary>
 		[DbField("DochBindHoursSelected", IsNullable=true)]
 		public System.Nullable<decimal> DochBindHoursSelected
 		{
@@ -81,14 +89,15 @@
 				if (_dochBindHoursSelected != value || !_isDochBindHoursSelectedSet)
 				{
  
-					_isDochBindHoursSelectedSet = true;
-					_isDochBindHoursSelectedChanged = true;
-					_isDochBindHoursSelectedNull = false;
-					_dochBindHoursSelected = value;
-				}
-			}
-		}
-		
+					StoreDochBindHoursSelected(value);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while DochBindHoursSelected holds no value, no matter whether it was never assigned,
+		/// was assigned null or was cleared by SetDochBindHoursSelectedNull.
+		/// </summary>
 		public bool IsDochBindHoursSelectedNull
 		{
 			get
@@ -98,14 +107,26 @@
 		}
 		
 		/// <summary>
-		/// The base SetValue is called first, then both flags are raised. The setter never raises
-		/// the null flag, even for a null value.
+		/// The base SetValue is called first, then null is stored and all three flags are raised.
+		/// Unlike the setter, this raises the changed flag even when the column is already null.
 		/// </summary>
 		public void SetDochBindHoursSelectedNull()
 		{
 			SetValue("DochBindHoursSelected", null);
-			_isDochBindHoursSelectedNull = true;
+			StoreDochBindHoursSelected(null);
+		}
+
+		/// <summary>
+		/// Stores the hours and settles the set, changed and null flags together, so that the
+		/// setter and SetDochBindHoursSelectedNull leave the column in the same state. The caller
+		/// decides whether a write is needed at all.
+		/// </summary>
+		private void StoreDochBindHoursSelected(System.Nullable<decimal> hours)
+		{
+			_isDochBindHoursSelectedSet = true;
 			_isDochBindHoursSelectedChanged = true;
+			_isDochBindHoursSelectedNull = !hours.HasValue;
+			_dochBindHoursSelected = hours;
 		}
 
 		public void SetDochBindHoursSelectedNoChange()
